The pump station item reads its working flow limits and the A0 to A3 coefficients and rescales them, but it can only hand them out as separate numbers. Anyone choosing a station has to rebuild the pump curve and guess where it stops being valid. The item should answer two questions in its corrected units: what head it gives at a chosen flow, and what is the largest flow at which it still reaches a required head. It should give no value when there is no usable curve, when the answer lies outside the flow limits, or before correction. Existing values must not change.

The item already holds everything a pump curve needs. Record 1 supplies a lower and an upper flow limit and the four coefficients A0 to A3, and CorrectReadedRecord brings them to the units the rest of the program works with. What is missing is any use of those numbers together: they sit there as plain properties, and nothing on the item turns a flow into a head or a head into a flow.

The wrapper in the same project passes PrzeplywMin, PrzeplywMax and A0 to A3 through one by one, so whoever consumes them has to know how they combine. That knowledge belongs beside the correction, because the correction is what fixes the units. If each consumer writes its own polynomial, each also has to remember the range check, and forgetting it produces a believable number for a flow the station is not meant to run at.

The shape of the curve can be read from the correction factors. A0 is multiplied by 10, A1 by 36, A2 by 129.6 and A3 by 466.56, so each higher coefficient takes one more factor of 3.6, while the flow limits are divided by 3.6. That fits a cubic in flow, A0 + A1*Q + A2*Q^2 + A3*Q^3, whose result is scaled by 10. Probably this is cubic metres per hour becoming litres per second and metres becoming kilopascals, but the method only needs the factors to agree, and they do.

Take a station whose stored values are 12000 for A0, -100 for A2, zero for A1 and A3, and flow limits of 0 and 10800. After the division by 1000 they are 12.0, -0.1 and 10.8; after correction A0 is 120, A2 is -12.96 and PrzeplywMax is 3. Today a caller gets those numbers and nothing more. With WysokoscPodnoszenia a flow of 2 gives 120 - 51.84, which is 68.16. The same point in the units as read is a flow of 7.2 and a head of 6.816, exactly a tenth, so the curve survives the correction intact.

A flow of 4 on that station is beyond the upper limit of 3. The polynomial would happily return a negative head there, so the method returns null instead. I prefer null to an exception because asking a whole catalogue whether each station can serve a given flow is an ordinary question, and "not this one" is an ordinary answer. Both limits themselves are accepted, since they are the ends of the permitted range. The comparison is written so that a flow that is not a number also ends up as null.

The opposite question needs more care. For a required head I want the largest flow in the range at which the station still delivers at least that head. If the head at PrzeplywMax is already sufficient, the answer is PrzeplywMax, because the station must not be pushed past its limit. If no flow in the range reaches the head, the answer is null. For the example above, a required head of 90 gives a flow of about 1.52, and 68.16 leads back to 2 within rounding.

The obvious shortcut is a plain bisection between the two limits, on the assumption that the curve always falls. A cubic does not promise that, and a curve that rises slightly before falling is quite possible. With corrected values of 100 for A0, 36 for A1, -12.96 for A2, zero for A3 and a range of 0 to 3, the head is 100 at zero flow, climbs to 125 near 1.39 and drops to 91.36 at 3. A required head of 110 is above both ends, so a plain bisection has no sign change to work with and would report nothing.

The station does reach 110 there, and the largest such flow is about 2.46. So I split the range at the points where the slope A1 + 2*A2*Q + 3*A3*Q^2 is zero. There are at most two of them, which leaves at most three stretches on which the head only rises or only falls. I walk these from the high-flow end towards PrzeplywMin, and the first stretch whose left end is high enough contains the answer.

That walk is sound because each stretch is entered only when its right end is too low. If its left end is too low as well, nothing between them can be high enough, as the head is monotone there. If the left end is sufficient, there is exactly one crossing. For 130 in the rising example every boundary fails, including the peak at 125, and the result is null, which is right.

I considered solving the cubic in closed form. It needs separate branches for zero A3, zero A2 and one or three real roots, and afterwards a choice among the roots, all of which is harder to check than fifty halvings. The slope is only a quadratic, or linear when A3 is zero, so the splitting stays short. During the halving I keep the left bound as the side that satisfies the requirement and return it, so the flow handed back never falls short of the head that was asked for.

Units are the remaining trap. Between reading record 1 and running the correction, the flow limits and coefficients agree with each other, so the calculation would run without complaint but yield a head ten times too small for a flow on the other scale. I therefore remember whether the correction has happened since the last record 1. The flag is cleared when that record is read and set at the end of CorrectReadedRecord, and both questions return null until it is set.

I do not make that flag block a second correction. The comment on CorrectReadedRecord already says a repeated call applies the factors again, and changing that is a separate decision about existing results. The properties, the factors and their order all stay as they are, so what the wrapper passes on is the same as before.

A station may also carry no curve at all. With all four coefficients at zero the polynomial would claim a head of zero at every flow, which is a false answer rather than a missing one. MaCharakterystyke therefore requires at least one nonzero coefficient and an upper limit strictly above the lower one. It is public so that a caller can tell "no curve" apart from "this station is too small". Offering the calculation through IPrzepompownia or the wrapper would be a further step; I still have to check which type the wrapper holds.

Tests should pin the first station at flows 2, 3 and 4, expecting 68.16, 3.36 and null, and the largest flow for heads of 90, 2 and 121, expecting about 1.52, the upper limit 3 and null. The rising curve with 110 and 130 guards the splitting. A curve with a nonzero A3 and both turning points inside the range is worth having too. Finally, a test should ask before correction, after it, and after record 1 is read once more, expecting a value only in the middle case, and confirm that A0 to A3 still come out with today's factors.

@@ -5,8 +5,11 @@
  * matching list, and returns false for any other number. Values from record 1 are divided by 1000,
  * and CorrectReadedRecord must then run once to rescale the flow limits and the A0 to A3
  * coefficients. Parent and Owner are assigned from outside and drive the name and Zastosowanie
- * lookups.
+ * lookups. Once corrected, the flow limits and A0 to A3 also serve as the pump curve: the item
+ * gives the head at a flow and the largest flow that still reaches a head.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Lang;
@@ -38,6 +41,18 @@
         public double A3 { get; private set; }
         public double PolozenieWylotu { get; private set; }
         public double Glmartwa { get; private set; }
+        /// <summary>
+        /// True when record 1 has been read and corrected and describes a usable pump curve: at
+        /// least one nonzero coefficient and an upper flow limit above the lower one.
+        /// </summary>
+        public bool MaCharakterystyke
+        {
+            get
+            {
+                return _poKorekcie && PrzeplywMax > PrzeplywMin
+                    && (A0 != 0 || A1 != 0 || A2 != 0 || A3 != 0);
+            }
+        }
         #endregion
         #region Record 2 - Dane pomp
         public IPrzepompowniaDaneUzup DaneUzup { get; private set; }
@@ -69,6 +84,9 @@
         private string _nazwa = string.Empty;
         private string _kodKat = string.Empty;
         private bool? _niePokazujWLiscie;
+        // Set by CorrectReadedRecord, cleared by each record 1.
+        private bool _poKorekcie;
+        private const int LiczbaPodzialow = 50;
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -103,6 +121,8 @@
                         A3 = rec.A3 / 1000.0;
                         PolozenieWylotu = rec.PolozenieWylotu / 1000.0;
                         Glmartwa = rec.Glmartwa / 1000.0;
+                        // Fresh values are in the units of the record until corrected.
+                        _poKorekcie = false;
                         return true;
                     }
                 case 2:
@@ -273,6 +293,86 @@
             }
         }
         #endregion
+        #region Charakterystyka pompy
+        /// <summary>
+        /// Head at the given flow, in the units left by CorrectReadedRecord. Null when there is no
+        /// usable curve or the flow lies outside PrzeplywMin to PrzeplywMax.
+        /// </summary>
+        public double? WysokoscPodnoszenia(double aPrzeplyw)
+        {
+            if (!MaCharakterystyke || !(aPrzeplyw >= PrzeplywMin && aPrzeplyw <= PrzeplywMax))
+                return null;
+            return ObliczWysokosc(aPrzeplyw);
+        }
+        /// <summary>
+        /// Largest flow within PrzeplywMin to PrzeplywMax at which the head is at least
+        /// aWysokosc. Null when there is no usable curve or no flow in the range reaches it.
+        /// </summary>
+        public double? NajwiekszyPrzeplyw(double aWysokosc)
+        {
+            if (!MaCharakterystyke)
+                return null;
+
+            var prawy = PrzeplywMax;
+            if (ObliczWysokosc(prawy) >= aWysokosc)
+                return prawy;
+
+            // The head is monotone between neighbouring boundaries and too low at prawy, so the
+            // first boundary that is high enough closes the stretch holding the answer.
+            foreach (var lewy in GranicePrzedzialow())
+            {
+                if (ObliczWysokosc(lewy) >= aWysokosc)
+                    return SzukajPrzeplywu(lewy, prawy, aWysokosc);
+                prawy = lewy;
+            }
+            return null;
+        }
+        private double ObliczWysokosc(double aPrzeplyw)
+        {
+            return A0 + aPrzeplyw * (A1 + aPrzeplyw * (A2 + aPrzeplyw * A3));
+        }
+        /// <summary>
+        /// Turning points of the curve inside the flow range, from the highest flow down, followed
+        /// by PrzeplywMin.
+        /// </summary>
+        private List<double> GranicePrzedzialow()
+        {
+            // Zeros of the slope a*Q^2 + b*Q + A1.
+            var a = 3 * A3;
+            var b = 2 * A2;
+            var granice = new List<double>();
+            if (a != 0)
+            {
+                var delta = b * b - 4 * a * A1;
+                if (delta > 0)
+                {
+                    granice.Add((-b - Math.Sqrt(delta)) / (2 * a));
+                    granice.Add((-b + Math.Sqrt(delta)) / (2 * a));
+                }
+            }
+            else if (b != 0)
+                granice.Add(-A1 / b);
+
+            granice.RemoveAll(q => q <= PrzeplywMin || q >= PrzeplywMax);
+            granice.Sort();
+            granice.Reverse();
+            granice.Add(PrzeplywMin);
+            return granice;
+        }
+        private double SzukajPrzeplywu(double aLewy, double aPrawy, double aWysokosc)
+        {
+            // aLewy always satisfies the required head, so the result never falls short of it.
+            for (var i = 0; i < LiczbaPodzialow; i++)
+            {
+                var srodek = (aLewy + aPrawy) / 2;
+                if (ObliczWysokosc(srodek) >= aWysokosc)
+                    aLewy = srodek;
+                else
+                    aPrawy = srodek;
+            }
+            return aLewy;
+        }
+        #endregion
         #region Rekord 10 - Akcesoria obowiązkowe
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
@@ -308,6 +408,7 @@
         /// call would apply the factors again. The flow limits are divided by 3.6: a read 36.0
         /// becomes 10.0. A0 to A3 are multiplied by 10, 36, 129.6 and 466.56, each higher
         /// coefficient taking one more factor of 3.6. For example, A2 read as 1.0 becomes 129.6.
+        /// The pump curve gives no values until this has run.
         /// </summary>
         public void CorrectReadedRecord(IKatalog aOwner)
         {
@@ -317,6 +418,7 @@
             A1  *= 36;
             A2  *= 36 * 3.6;
             A3  *= 36 * 3.6 * 3.6;
+            _poKorekcie = true;
         }
         #endregion
     }
